A rota can say which shift falls on a given weekday, but for a day off it only answers null. Callers should also be able to ask which day the employee next works after a given weekday, and on what schedule, including across the week's end.

For answers one question: what is worked on this weekday. When nothing is set, or the value lies outside 0 to 6, it returns null, and that is as far as it goes. On a rota with shifts on Monday and Wednesday, For(DayOfWeek.Friday) gives null, and a caller who wants to know when the person is next due has to step through the weekdays and handle the turn from Saturday to Sunday alone. That rule belongs with the rota, because it is easy to get slightly wrong in each place that needs it.

I want a separate member, NextAfter, that returns a RotaDay or null. Changing For to fall through to a later day is not an option: its null means a day off, and a shift borrowed from another day would be a false answer. Returning the RotaDay rather than only the schedule matters too, since the caller needs to know which weekday was found. The search counts from one to seven days ahead, takes the position modulo 7, and asks For about each candidate, so both members agree on what counts as a set day.

In the Monday and Wednesday example, NextAfter(DayOfWeek.Friday) passes Saturday and Sunday and returns Monday with its schedule. The given day itself is tried last, at seven days ahead, so a rota with only a Tuesday shift answers Tuesday when asked about Tuesday, meaning a week on. Stopping at six would wrongly report no next shift for that employee. An empty rota returns null, which is a real case, since the unknown rota source hands out EmployeeRota.Empty.

A weekday outside the range needs its own check, because the modulo would otherwise turn a cast 9 into a plausible Wednesday as the first candidate. Null matches how For treats such a value. Tests should pin the Saturday to Sunday wrap, the single-day rota, the empty rota, an out-of-range weekday, and that a day with its own shift still yields the following one. The comment on For should also point to the new member, since a null there is where the question arises.

@@ -53,12 +53,39 @@
 
     /// <summary>
     /// The shift worked on <paramref name="weekday"/>, or '<c>null</c>' when none is set for that day &#8212; a day off, or a weekday outside the rota entirely.
+    /// <see cref="NextAfter"/> names the next day that does have one.
     /// </summary>
     public ShiftSchedule? For(DayOfWeek weekday)
     {
         int index = (int)weekday;
         // An out-of-range weekday reads as no shift instead of throwing, unlike From.
         return index is < 0 or > 6 ? null : _byWeekday[(int)weekday];
+    }
+
+    /// <summary>
+    /// The first set day after <paramref name="weekday"/>, running on from Saturday into Sunday. A rota with a single set day answers that day again, a week on;
+    /// '<c>null</c>' when the rota is empty or the weekday is outside it entirely.
+    /// </summary>
+    public RotaDay? NextAfter(DayOfWeek weekday)
+    {
+        int index = (int)weekday;
+        // Refused before the wrap below, which would turn an out-of-range value into a real weekday.
+        if (index is < 0 or > 6)
+        {
+            return null;
+        }
+
+        // Seven steps, not six: the last one comes back to the weekday itself, a week later.
+        for (int ahead = 1; ahead <= 7; ahead++)
+        {
+            var candidate = (DayOfWeek)((index + ahead) % 7);
+            if (For(candidate) is { } schedule)
+            {
+                return new RotaDay(candidate, schedule);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The one rota that is genuinely empty &#8212; cached immutable rather than allocated on every call (an empty rota is the common case).</summary>
